Code that replaces or detaches the node it just got from a descendant or following-nodes walk cannot carry on, because the next step is always taken from that old node. Let such code continue a running walk from another node, leaving ordinary walks unchanged.

Both walks keep their position in one field, jic or jil, and each step after the first calls jhr(jia) or jhq(jij) on the last node returned. That suits reading a tree, but not changing it on the way. Once the node just handed out is swapped for another or taken out of its place, the walk still steps from it. A detached node probably has no next step, so the walk meets null and ends early. One way round is to start again from the source.

The state already has what is needed. When a node is returned, jhu or jid is 1 and the position is the node to step from, so moving that position is enough. I add ContinueFrom to each iterator, returning a bool. Collecting all nodes up front would also survive changes, but it gives up the laziness and would still hand out nodes that have since been replaced. A new constructor argument does not fit, since the replacement is only known midway.

Take a chain A, B, C, where B has been returned and the caller puts B2 in its place, with C as the step from B2. Today the next MoveNext steps from B, and if that gives null, C is never seen. With ContinueFrom(B2), jic becomes B2, the result is true, and the next MoveNext returns C. Until then jhv still holds B. A caller that never uses the method gets the same sequence as before.

The move is refused with false when the state is not 1, so a walk that has met null is not revived, and when the node is null, since stepping from it would throw. I do not check that the node belongs to the same chain: passing an earlier one repeats nodes, and that is the caller's responsibility. The header comment needs to mention the new starting point for a step. Tests should pin down the B2 case for both walks, the refusal before the first MoveNext, after the end and for null, and that passing the node just returned changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Two lazy sequences of ContainerNode2 that each walk a chain from a source node (jhz or jii).
- * Each step calls jhr(jia) or jhq(jij) on the last node returned, and the walk stops at the first
+ * Each step calls jhr(jia) or jhq(jij) on the last node returned, or on the node passed to
+ * ContinueFrom since then, and the walk stops at the first
  * null. The first node is either the source itself or its first step, chosen by the jhx or jig
  * flag and by the source's type. Each MoveNext runs one step, keeping the position in jic or jil
  * and the state in jhu or jid.
@@ -59,6 +60,18 @@
             }
             return false;
         }
+
+        // Makes the next MoveNext step from node; jhv keeps the node already returned. Returns
+        // false and changes nothing when the walk is not resting on a returned node or node is null.
+        public bool ContinueFrom(ContainerNode2 node)
+        {
+            if (jhu != 1 || (object)node == null)
+            {
+                return false;
+            }
+            jic = node;
+            return true;
+        }
     }
 
     private sealed partial class FollowingNodesIterator : IEnumerable<ContainerNode2>, IEnumerable, IEnumerator<ContainerNode2>, IDisposable, IEnumerator
@@ -104,5 +117,16 @@
             }
             return false;
         }
+
+        // Same rule as in the descendant walk, with jid as the state and jil as the position.
+        public bool ContinueFrom(ContainerNode2 node)
+        {
+            if (jid != 1 || (object)node == null)
+            {
+                return false;
+            }
+            jil = node;
+            return true;
+        }
     }
 }
